Several tests in the server suite end with "is now off air" checks whose starting state is never checked, so they can pass for the wrong reason. A refused close of an unknown client is said to take nothing off air, but nothing confirms it. The second client's open in the multi-client close test is never checked. The summary tests and the clearing test check that graphics are gone without first confirming they were ever on. Each of these should confirm the on-air state before the step under test, so every off-air check shows a real change.

The close, summary, card and clearing tests share one pattern. They put graphics on, call the operation under test, then assert that something is no longer online. An Online check that returns false proves nothing unless the scene was online just before. Where that earlier state is never asserted, a broken On call, a refusal that does too much, or a layer clash can make the final Assert.False pass without the intended behaviour ever running.

The clearest case is in Close_OfTheLastClientTakesEveryGraphicOffAir. Its comment says an unknown client id is refused and takes nothing off air, but the test only checks that Close("nobody") returns false. Suppose the refusal still tore everything down. The following Close("client") would return true, and every Assert.False after it would still pass. Take Close("nobody") with the bar and goal scorer on. Today the test accepts a server that returns false but also drops the bar. With the new lines it checks, straight after the refusal, that the client is still registered and that SCORE BAR, GoalScorer and BugIsOnline are all still on. That same server would now fail at Online("SCORE BAR").

Close_OfOneOfSeveralClientsLeavesTheGraphicsOn calls xprs.Open(5, "other", ref strMsg) and ignores the result. If that open were refused, "other" would never be registered. The test would then depend on Close("other") failing for an unregistered id, and the failure would point at the wrong line. I wrap the open in Assert.True with strMsg as the message, in the same style the file uses elsewhere. After the close I check that "other" is gone and "client" remains, and that BugIsOnline stays true as well as the bar. The comment already says the first client keeps the graphics on, and the bug state belongs to the same claim.

BigScore_FillsTheSummaryAndTakesTheLinkedBarOff asserts that SCORE BAR is off once the summary comes on, but never confirms the bar went on with BugOn. I add that check before BigScoreOn, so the bar going off can only come from the summary. Later the test says the link works both ways and only checks that the summary leaves. I also assert the bar is back on after the second BugOn. Before BigScoreOff I assert the summary is online again, so the last Assert.False checks a real transition and not a scene that was already off.

BigScore_LeavesTheBarOnWhenUnlinkedOnAnotherLayer has the most direct hole. Its final assertion is that putting both graphics on one layer makes the summary replace the bar. Between the first part and that check it calls BigScoreOff, and nothing says the bar survived. If BigScoreOff took the unlinked bar off too, Assert.False(Online("SCORE BAR")) would pass whatever the layer setting did. I assert after BigScoreOff that the summary is off and the bar is still on. I also assert that the summary is online after each BigScoreOn, since the tag text checks alone do not show the scene went on air.

In Card_ShowsRedOrYellowInAnyCaseAndNothingElse the red card is checked off after CardOff, but the yellow card is not. That asymmetry weakens the last part. The empty-output check for "Green" would be easier to trust if the earlier yellow card were known to be off. One Assert.False for "Yellow Card" closes that gap.

Clearing_TakesTheLowerThirdsOrEverythingOff puts on the goal scorer, a red card and substitutions, then asserts after HideLower3rd that all three are off. The other tests suggest graphics on the same layer replace each other, so some of these may be off before HideLower3rd runs. I cannot assert all three are online together without assuming their layers. What I can check without any layer assumption is that each graphic is online right after its own On call, which at least proves each came on. The same holds for the hero before ClearAll. Asserting BugIsOnline is true just before ClearAll gives "resets BugIsOnline" a real starting point.

I considered a shared helper that checks on-air state before every off-air assertion, but each test has its own sequence and its own meaning. Inline asserts in the existing style keep each precondition next to the comment that states it. I also considered adding a second-half row to the period theory to exercise the live setter. I leave that out because the short form is not pinned down anywhere in the file, and guessing it would turn a sharpening into a speculative claim.

Nothing here loosens or drops an assertion, and no operations are reordered. Every added check sits after the call whose effect it confirms, so the flow of each test is unchanged. I rewrite the comments I touch so they state what is now checked: the refusal comment names what stays on, and the link comment names the bar coming back. The lockout and startup test stays as it is. These checks pin down that refusals and unlinked operations leave unrelated graphics alone, and that every "goes off" assertion follows a confirmed "is on".

@@ -119,8 +119,13 @@
             XPrs xprs = Server.Open();
             xprs.BugOn(false);
             xprs.GoalOn("ARS", "9", "Player", "Info", false);
-            // An unknown client id is refused and takes nothing off air.
+            // An unknown client id is refused and takes nothing off air: the client stays
+            // registered and the bar, the goal scorer and the bug state are all still on.
             Assert.False(xprs.Close("nobody"));
+            Assert.True(xprs.IsOpened("client"));
+            Assert.True(xprs.Online("SCORE BAR"));
+            Assert.True(xprs.Online("GoalScorer"));
+            Assert.True(xprs.BugIsOnline);
             // Closing the only registered client takes the bar, the goal scorer and the bug state
             // off.
             Assert.True(xprs.Close("client"));
@@ -137,11 +142,16 @@
             // Set after Open, because Open calls Defaults, which turns multiple clients off.
             Globals.AllowMultiClients = true;
             string strMsg = string.Empty;
-            xprs.Open(5, "other", ref strMsg);
+            // The second open must succeed, otherwise the close below would not be closing a
+            // registered client at all.
+            Assert.True(xprs.Open(5, "other", ref strMsg), strMsg);
             xprs.BugOn(false);
             Assert.True(xprs.Close("other"));
-            // The first client is still open, so the bar stays on air.
-            Assert.True(xprs.Online("SCORE BAR"));
+            Assert.False(xprs.IsOpened("other"));
+            // The first client is still open, so the bar and the bug state stay on air.
+            Assert.True(xprs.IsOpened("client"));
+            Assert.True(xprs.Online("SCORE BAR"));
+            Assert.True(xprs.BugIsOnline);
         }
 
         [Fact]
@@ -329,6 +339,8 @@
             xprs.periodDesc = "END OF <Current>";
             xprs.clock = "45:00";
             xprs.BugOn(false);
+            // The bar is confirmed on air first, so its going off below comes from the summary.
+            Assert.True(xprs.Online("SCORE BAR"));
             // With LinkBugOnAndBigScore left at its default, bringing the summary on takes the bar
             // off.
             xprs.BigScoreOn("FULL TIME", false);
@@ -340,10 +352,13 @@
             Assert.Equal("END OF 1st HALF", xprs.Text("SCORE SUMMARY", "^PERIOD DESCRIPTION"));
             Assert.Equal("1st HALF", xprs.Text("SCORE SUMMARY", "^PERIOD"));
 
-            // The link works both ways: BugOn takes the summary off.
+            // The link works both ways: BugOn takes the summary off and puts the bar back on.
             xprs.BugOn(false);
             Assert.False(xprs.Online("SCORE SUMMARY"));
+            Assert.True(xprs.Online("SCORE BAR"));
             xprs.BigScoreOn("FULL TIME", false);
+            // The summary is back on air, so BigScoreOff has something to take off.
+            Assert.True(xprs.Online("SCORE SUMMARY"));
             xprs.BigScoreOff(false);
             Assert.False(xprs.Online("SCORE SUMMARY"));
         }
@@ -358,15 +373,21 @@
             xprs.periodDesc = "HALF TIME";
             xprs.BugOn(false);
             xprs.BigScoreOn("", false);
+            Assert.True(xprs.Online("SCORE SUMMARY"));
             Assert.True(xprs.Online("SCORE BAR"));
             Assert.Equal("HALF TIME", xprs.Text("SCORE SUMMARY", "^PERIOD"));
             Assert.Equal("HALF TIME", xprs.Text("SCORE SUMMARY", "^PERIOD DESCRIPTION"));
 
             xprs.BigScoreOff(false);
+            // Taking the unlinked summary off leaves the bar on, so the check at the end starts
+            // from a bar that is still on air.
+            Assert.False(xprs.Online("SCORE SUMMARY"));
+            Assert.True(xprs.Online("SCORE BAR"));
             // Putting both graphics on the same layer makes the summary replace the bar even while
             // they are unlinked.
             Globals.LayerOthers = Globals.LayerScorebar;
             xprs.BigScoreOn("", false);
+            Assert.True(xprs.Online("SCORE SUMMARY"));
             Assert.False(xprs.Online("SCORE BAR"));
         }
 
@@ -428,6 +449,7 @@
             xprs.CardOn("ARS", "4", "Vieira", "", "Yellow", false);
             Assert.True(xprs.Online("Yellow Card"));
             xprs.CardOff(false);
+            Assert.False(xprs.Online("Yellow Card"));
 
             // An unknown colour produces no engine output at all, so no card scene is touched.
             string strOutput = Server.Output(() =>
@@ -459,9 +481,14 @@
         {
             XPrs xprs = Server.Open();
             xprs.BugOn(false);
+            // Each graphic is confirmed on air as it goes on, so the checks after HideLower3rd
+            // cannot pass merely because a graphic never came on.
             xprs.GoalOn("ARS", "9", "Henry", "", false);
+            Assert.True(xprs.Online("GoalScorer"));
             xprs.CardOn("ARS", "4", "Vieira", "", "Red", false);
+            Assert.True(xprs.Online("Red Card"));
             xprs.SubsOn("ARS", "10", "Bergkamp", "14", "Henry", false);
+            Assert.True(xprs.Online("Substitutions"));
             // HideLower3rd takes off the goal, card and substitution graphics but leaves the bar
             // on.
             xprs.HideLower3rd();
@@ -471,6 +498,8 @@
             Assert.True(xprs.Online("SCORE BAR"));
 
             xprs.HeroOn("ARS", "9", "Henry", "", false);
+            Assert.True(xprs.Online("Player Hero"));
+            Assert.True(xprs.BugIsOnline);
             // ClearAll also takes off the bar and the hero, and resets BugIsOnline.
             xprs.ClearAll();
             Assert.False(xprs.Online("SCORE BAR"));
